When a blocking delete of an ISO entry fails, its performance mark is started but never ended, so the profile keeps an open entry for exactly the calls worth examining. The mark should end on failure too, in-memory or over HTTP, with callers still getting the same exception.

In both branches of the blocking delete, StartMark runs first, then the service call, then EndMark as a plain following statement. Nothing guarantees that the last statement is reached. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method and the mark with that id stays open. The HTTP branch has a second way to get there, because BindByName also runs after StartMark and can throw before any request is sent.

Take entryId "iso-42" with a service call that throws. Today the logger sees StartMark with the id and nothing more, and the caller gets the exception. With EndMark in a finally block, the logger sees StartMark and then EndMark with the same id, and the caller gets the same exception. For an "iso-42" that deletes cleanly, the sequence is StartMark, call, EndMark both before and after, so successful deletes do not change.

I prefer try/finally to a catch that ends the mark and rethrows. It needs only one EndMark per branch and leaves the exception alone. In the HTTP branch I could bind the URL before StartMark instead, but that would take the binding out of the measured span and still leave a failed request unmarked, so the binding goes inside the try. StartMark stays outside, since a mark that never started should not be ended. When the logger is not a WebPerformanceLoggerImplementation the id is an empty string, and EndMark now receives it on failure just as it already does on success.

The class comment gets a sentence about this behaviour. CoreClient passes DoInMemoryCalls in when it builds this client, so both branches matter in practice and a test should cover each: make the call throw, then check that one EndMark arrives with the id given to StartMark and that the exception reaches the caller. The blocking listing calls probably deserve the same check, but that is separate from deletes.

@@ -5,7 +5,7 @@
  * ETag-aware listing methods, which always go over HTTP. Each call is wrapped in a start/end mark
  * on the current WebPerformanceLogger under the contract's method name. Blocking methods end the
  * mark after the call returns. The Start variants end it in a continuation when the returned task
- * completes.
+ * completes. The blocking delete ends its mark even when the call throws.
  */
 namespace Replay.Core.Client {
   using System;
@@ -156,18 +156,24 @@
         WebPerformanceLogger logger = WebPerformanceLogger.Current;
         string id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         logger.StartMark(id, "WCF", "Replay.Core.Contracts.BootCdBuilder.IIsoDatabaseManagement.DeleteIsoEntry()");
-        // The non-generic overload is used because the operation returns nothing.
-        ExecuteInMemoryServiceCall("Replay.Core.Contracts.BootCdBuilder.IIsoDatabaseManagement", "DeleteIsoEntry", args);
-        logger.EndMark(id);
-      } else {
-        WebPerformanceLogger logger = WebPerformanceLogger.Current;
-        string id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        logger.StartMark(id, "WCF", "Replay.Core.Contracts.BootCdBuilder.IIsoDatabaseManagement.DeleteIsoEntry()");
-        Uri url = uriTemplate.BindByName(Uri, parameters);
-        // The DELETE verb is written as a literal because WebRequestMethods.Http has no DELETE
-        // member. No response body is read.
-        ExecuteServiceCall(url, "DELETE");
-        logger.EndMark(id);
+        try {
+          // The non-generic overload is used because the operation returns nothing.
+          ExecuteInMemoryServiceCall("Replay.Core.Contracts.BootCdBuilder.IIsoDatabaseManagement", "DeleteIsoEntry", args);
+        } finally {
+          logger.EndMark(id);
+        }
+      } else {
+        WebPerformanceLogger logger = WebPerformanceLogger.Current;
+        string id = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+        logger.StartMark(id, "WCF", "Replay.Core.Contracts.BootCdBuilder.IIsoDatabaseManagement.DeleteIsoEntry()");
+        try {
+          Uri url = uriTemplate.BindByName(Uri, parameters);
+          // The DELETE verb is written as a literal because WebRequestMethods.Http has no DELETE
+          // member. No response body is read.
+          ExecuteServiceCall(url, "DELETE");
+        } finally {
+          logger.EndMark(id);
+        }
       }
     }
     #endregion
